The batch sale routine does everything inline. Selling each weapon, handling a failed sale, refreshing the lobby and showing the closing message all sit in one coroutine, inside nested lambdas. The failure path sets a flag in one callback and checks it again after every request. The two message pop-ups are built by near-identical calls in different places. The routine is hard to follow and risky to touch.

Please restructure it so each step can be read on its own. Behaviour must not change: the same order of requests, the same stop on the first failure, the same pop-ups and messages.

Today `BatchSale` opens the stop pop-up and clears a local `bFailed`. It then loops over `PopWeaponBatchProcess.instance.WeaponListSize`. Each pass yields on `ItemSaleOneRoutine` with the code and isn read by index. The callback of that routine does four things on a false result: it logs, sets `bFailed`, closes all pop-ups and shows message 147. Back in the loop body, a separate `if (bFailed) break;` checks the flag again. After the loop, `UpdateUserBatchProcess` is given a second multi-line lambda. That lambda refreshes the lobby and the batch list, returns early on failure, and otherwise closes two pop-ups and shows message 148.

The result is one coroutine with three layers of nesting. The failure policy is split across two places: the lambda decides what failure looks like, and the loop body decides that it stops the run. The two "show a language-table message" calls are the same call with a different id. The refresh-then-message tail is buried inside the argument list of a coroutine call. Anyone who changes the order of pop-ups has to read through the sale loop to find it.

I want to pull the steps into small named members on this class. `SaleWeaponAt(int index, System.Action onFailed)` wraps one `ItemSaleOneRoutine` call. It fetches the code and isn for that index, and on a false result it runs `onFailed` and then `ShowSaleFailed`. `ShowSaleFailed` keeps the log line, `AllClosePopup` and message 147. `FinishBatchSale(bool bFailed)` holds the body of the old final lambda. `ShowMessage(int)` is the one place that turns a language-table id into a message pop-up, and both the failure path and the success path use it.

I keep the order of side effects exactly. In the present lambda, `bFailed = true` runs before `AllClosePopup`, so `SaleWeaponAt` calls `onFailed` first and `ShowSaleFailed` second. In `FinishBatchSale`, `MatchingUserInfo`, `UpdatePage` and `UpdateBatchProcess` still run before the early return. The two `PopUpClose` calls and message 148 still come only after a full run.

The loop itself gets simpler. Instead of a body that yields and then tests the flag and breaks, the flag goes into the loop condition: `i < WeaponListSize && bFailed == false`. After a failing pass, `++i` runs and the condition fails, so no further request starts. That matches the old `break`. The only extra work is one increment of a local and one more read of `WeaponListSize`. When the failure happens on the last index, the old code breaks and the new code stops on the size check, so the result is the same.

I considered another shape that the code suggests. `SaleWeaponAt` could report success or failure through an `Action<bool>` into a fresh local on each pass, and the loop would then treat "not reported true" as failure. That changes behaviour in one corner. Today, if `ItemSaleOneRoutine` ended without ever calling its callback, `bFailed` would stay false and the loop would go on. A default of false would turn that into a stop. A failure-only callback keeps the present meaning: only an explicit false stops the run. So I use a plain `System.Action`.

`SaleWeaponAt` still uses `StartCoroutine` on the inner routine and is itself started with `StartCoroutine`. The outer yield waits for the whole sale exactly as before. I write `System.Action` in full instead of adding `using System;`. That avoids name clashes with the UnityEngine types this file already imports, and keeps the import list unchanged.

Two examples. With three selected weapons that all sell, both versions send three `ItemSaleOneRoutine` requests with indices 0, 1 and 2, then call `UpdateUserBatchProcess`. The callback refreshes the lobby and the batch list, closes two pop-ups and shows message 148. With the same three where index 1 fails, the present code sells index 0. On index 1 it sets `bFailed`, closes all pop-ups, shows message 147 and breaks. It then refreshes and returns before the success pop-ups. The new code sells index 0. On index 1, `onFailed` sets `bFailed`, `ShowSaleFailed` closes all pop-ups and shows 147, the loop condition ends the loop before index 2, and `FinishBatchSale(true)` refreshes and returns. Requests, pop-ups and messages match in both cases.

The comment that says the selection must not change until the loop ends stays above the loop, and it remains true. The inline comments about the failure path and the two closes move with the code they describe, onto `ShowSaleFailed` and into `FinishBatchSale`. I also add a short summary to `SaleWeaponAt` that states the callback order. `SaleBtnClick`, `EnterPopUp`, the public labels and `bSaleClick` stay as they are, so nothing a caller or the inspector binds to changes.

A test with a fake `SFManager` should pin down four things. It should record the indices requested and stop after the first false. It should check that `bFailed` is set before `AllClosePopup` is called. It should check that the refresh runs on both paths. And it should check that the two `PopUpClose` calls and message 148 appear only when every sale succeeded.

@@ -57,39 +57,59 @@
 
         // The selection is read by index on every pass, so it must not change until the loop ends;
         // UpdateBatchProcess clears it only in the final callback.
-        for (int i = 0; i < PopWeaponBatchProcess.instance.WeaponListSize; ++i)
+        for (int i = 0; i < PopWeaponBatchProcess.instance.WeaponListSize && bFailed == false; ++i)
         {
-            yield return StartCoroutine(Core.Presenter.Get<SFManager>().ItemSaleOneRoutine(PopWeaponBatchProcess.instance.GetWeaponListCode(i), PopWeaponBatchProcess.instance.GetWeaponListIsn(i), (bSuccess) =>
-            {
-                if (bSuccess == false)
-                {
-                    Debug.Log("BatchSale() 실패");
-                    bFailed = true;
+            yield return StartCoroutine(SaleWeaponAt(i, () => bFailed = true));
+        }
 
-                    // A failed sale closes all pop-ups and stops the loop; the final user refresh
-                    // still runs.
-                    GlobalUI.instance.AllClosePopup();
-                    GlobalUI.instance.PopUpClick(EPopUpMenu.POP_Message, Util.GetStringLanguageTable(147));
-                }
-            }));
+        yield return StartCoroutine(Core.Presenter.Get<SFManager>().UpdateUserBatchProcess((bSuccess) => FinishBatchSale(bFailed)));
+    }
 
-            if (bFailed)
-                break;
-        }
-        yield return StartCoroutine(Core.Presenter.Get<SFManager>().UpdateUserBatchProcess((bSuccess) =>
+    /// <summary>
+    /// Sells the selected weapon at index. On failure, onFailed runs first and then the failure
+    /// pop-ups are shown.
+    /// </summary>
+    IEnumerator SaleWeaponAt(int index, System.Action onFailed)
+    {
+        yield return StartCoroutine(Core.Presenter.Get<SFManager>().ItemSaleOneRoutine(PopWeaponBatchProcess.instance.GetWeaponListCode(index), PopWeaponBatchProcess.instance.GetWeaponListIsn(index), (bSuccess) =>
         {
-            LobbyUI.instance.MatchingUserInfo();
-            LobbyUI.instance.UpdatePage();
-            PopWeaponBatchProcess.instance.UpdateBatchProcess();
-
-            if (bFailed)
+            if (bSuccess)
                 return;
 
-            // After a full run, two pop-ups are closed before the success message is shown.
-            GlobalUI.instance.PopUpClose();
-            GlobalUI.instance.PopUpClose();
-
-            GlobalUI.instance.PopUpClick(EPopUpMenu.POP_Message, Util.GetStringLanguageTable(148));
+            onFailed();
+            ShowSaleFailed();
         }));
     }
+
+    /// <summary>
+    /// A failed sale closes all pop-ups and stops the loop; the final user refresh still runs.
+    /// </summary>
+    void ShowSaleFailed()
+    {
+        Debug.Log("BatchSale() 실패");
+
+        GlobalUI.instance.AllClosePopup();
+        ShowMessage(147);
+    }
+
+    void FinishBatchSale(bool bFailed)
+    {
+        LobbyUI.instance.MatchingUserInfo();
+        LobbyUI.instance.UpdatePage();
+        PopWeaponBatchProcess.instance.UpdateBatchProcess();
+
+        if (bFailed)
+            return;
+
+        // After a full run, two pop-ups are closed before the success message is shown.
+        GlobalUI.instance.PopUpClose();
+        GlobalUI.instance.PopUpClose();
+
+        ShowMessage(148);
+    }
+
+    void ShowMessage(int languageIndex)
+    {
+        GlobalUI.instance.PopUpClick(EPopUpMenu.POP_Message, Util.GetStringLanguageTable(languageIndex));
+    }
 }
